In RunTests, running the checks and reporting their outcome are tangled together. The same banner string is typed out three times, the PASSED/FAILED wording is worked out separately for the console and for the message box, and a try with an empty catch for the optional box sits inside the main try, pushing the returned result far from where it is obtained. Please tidy this so the banner and the wording are each defined once and RunTests reads as a short sequence. Console output, box text, icon, blocking behaviour and returned value must all stay as they are.

RunTests does three jobs in one body: it runs the feature checks, prints the outcome between banner lines, and shows the same outcome in a message box when a WPF application is running. The last job takes the most room. It has its own try, a dispatcher call with a lambda, a five-line MessageBox.Show and a catch that only holds a comment, all between the line that obtains result and the line that returns it. Someone checking what the method returns has to read past all of that to see that the box has no influence on it.

The duplication is small but real. The row of equals signs is written out three times, once under the starting message and twice around the result line, and nothing ties the copies together. The expression that turns the bool into PASSED or FAILED appears once in the console string and once in the box text. If somebody rewords one of them, the console and the box can disagree about the same run, and the compiler has no way to notice.

I want one definition for each of those, and the box in a method of its own. The banner becomes a private constant, since it is a fixed string. The wording becomes a one-line private function of the bool. A local variable holding the word would also remove the repetition, but then the box method would need both the word and the bool, because the icon depends on the bool as well. Two parameters that must agree is a weaker arrangement than one value from which both the text and the icon follow.

The inner try has to travel with the box. Today a failure in the dispatcher call or in the box is swallowed right there, and result is returned regardless. If I moved only the Invoke call and left the try behind, the nesting I am trying to remove would remain. If I dropped the try, a failing UI would reach the outer catch, and a run whose checks passed would come back as false. With the try and its empty catch inside the new method, such a failure still ends before it gets back to RunTests.

The order of events matters too. Both banner lines and the result line are written before the box appears, and Invoke is synchronous, so RunTests does not return until the box is dismissed. I keep the call in the same position, after the last banner and before the return, and I keep Invoke rather than an asynchronous variant. The existing comment says that "the method" does not return until then; once it sits in the new method that phrase would point at the wrong one, so it should name RunTests. The header comment says the box sits in its own try, and it should mention the separate method as well.

Two inputs show that nothing observable moves. When the checks return true, the present lines print "Test Result: PASSED" and the box reads "ExecuteFileRead Feature Tests: PASSED" with the Information icon. Afterwards both strings get PASSED from the shared function, and the icon is still chosen from the same bool. When the checks return false, both say FAILED and the icon is Warning, before and after. When Application.Current is null, the null-conditional call skips the box in both versions and result is returned directly.

I leave the outer catch alone. It handles exceptions from the checks themselves, its messages are not repeated elsewhere in this method, and folding it into the reporting would blur the line between a failed check and a run that broke. Everything new is private, so the public signature of RunTests stays as it is and no caller has to adapt.

If a test is to guard this, it can redirect Console.Out with no WPF application running and compare the lines: the starting message, a banner, then at the end a banner, the result line and another banner. It should also pin that the returned bool matches the printed word. The box itself blocks on a person, so a quick look by hand in the running application is probably the practical check there.

@@ -1,7 +1,7 @@
 /*
  * Runs the feature checks, prints the outcome between banner lines and, when a WPF application is
  * running, also shows it in a message box on that application's dispatcher. The message box sits
- * in its own try, so a missing or failing UI does not change the returned result; only an
+ * in its own method and try, so a missing or failing UI does not change the returned result; only an
  * exception thrown from the checks themselves turns the result into false here.
  */
 using System;
@@ -14,38 +14,22 @@
 {
     public class ExecuteFileReadTestRunner
     {
+        private const string BannerLine = "==========================================";
+
         public static async Task<bool> RunTests()
         {
             Console.WriteLine("Starting ExecuteFileRead Feature Tests...");
-            Console.WriteLine("==========================================");
+            Console.WriteLine(BannerLine);
 
             try
             {
                 var result = await ExecuteFileReadFeatureTest.TestExecuteFileReadFeatures();
 
-                Console.WriteLine("==========================================");
-                Console.WriteLine($"Test Result: {(result ? "PASSED" : "FAILED")}");
-                Console.WriteLine("==========================================");
+                Console.WriteLine(BannerLine);
+                Console.WriteLine($"Test Result: {FormatOutcome(result)}");
+                Console.WriteLine(BannerLine);
 
-                // Show message box in UI thread if available
-                try
-                {
-                    // Application.Current is null outside a WPF application, so the ?. skips the
-                    // box. Invoke runs it synchronously on the UI thread, so the method does not
-                    // return until the box is dismissed.
-                    System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show(
-                            $"ExecuteFileRead Feature Tests: {(result ? "PASSED" : "FAILED")}",
-                            "Test Results",
-                            MessageBoxButton.OK,
-                            result ? MessageBoxImage.Information : MessageBoxImage.Warning);
-                    });
-                }
-                catch
-                {
-                    // Ignore if UI is not available (e.g., in testhost process)
-                }
+                ShowResultMessageBox(result);
 
                 return result;
             }
@@ -61,6 +45,31 @@
             }
         }
 
+        private static string FormatOutcome(bool result) => result ? "PASSED" : "FAILED";
+
+        // Show message box in UI thread if available
+        private static void ShowResultMessageBox(bool result)
+        {
+            try
+            {
+                // Application.Current is null outside a WPF application, so the ?. skips the
+                // box. Invoke runs it synchronously on the UI thread, so RunTests does not
+                // return until the box is dismissed.
+                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(
+                        $"ExecuteFileRead Feature Tests: {FormatOutcome(result)}",
+                        "Test Results",
+                        MessageBoxButton.OK,
+                        result ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                });
+            }
+            catch
+            {
+                // Ignore if UI is not available (e.g., in testhost process)
+            }
+        }
+
         /// <summary>
         /// Being async void, it returns to its caller at the first await and discards the bool
         /// result, so callers cannot wait for or read the outcome.
